An approver row of an absence request keeps the details of a decision that no longer holds. When a rejected row is turned to approved, the reject date, resource and comment stay on it. When an approval is withdrawn, the approve date and resource stay. Such a row tells two stories at once, and whoever reads it cannot trust who decided what.

Changing the approved state should leave only details that fit the new state. Assigning the state a row already has must change nothing, and column names and stored format stay as they are.

Approved is a plain auto property bound to the IsApproved column, and ApproveDate right after it is another. Nothing connects the flag with the details that explain it. The header comment speaks of the approve and reject outcomes as things the row records, but the class lets both stand together, so every piece of code that flips the flag has to remember to empty the other side by hand. Forgetting once is enough to store a contradictory row.

Take a row with Approved false, RejectDate 3 May, RejectResourceId 12 and RejectComment "Too many away". Someone changes their mind, and the code sets Approved to true, ApproveDate to 4 May and ApproveResourceId to 12. Today the object then holds both the approval and the complete rejection, and a full update writes both. With the new setter the flag goes from false to true, the three reject properties become null, and only the approval of 4 May remains.

The other direction is similar. A row with Approved true, ApproveDate 4 May and ApproveResourceId 12 that gets Approved set to false keeps the date and the resource today, so an unapproved row still names an approver. Under the new lines both become null. Each direction clears only the opposite side, so code that fills RejectDate first and sets Approved to false afterwards keeps its fresh rejection, and code that fills ApproveDate before setting Approved to true keeps its fresh approval.

I put the rule in the Approved setter because the flag is the one value that says which outcome holds. Separate methods for approving and rejecting would read well, but they would fix nothing until every caller moved to them. I also considered letting RejectDate switch the flag off when it receives a value. I decide against it, because the same setters run when a row is loaded, and an approved row that still carries an old reject date could then come back as unapproved. That would change the decision itself, which is much worse than a stale detail.

Loading is the delicate part of the chosen way as well. For a consistent row the order of assignment is irrelevant: an approved row has no reject details to lose, and a false flag on a fresh object equals the default, so the setter returns early. For a row already stored with both outcomes, the details survive as long as they are assigned after the flag. Approved is declared ahead of them, and OrmLite probably follows the column order when it fills the object, but that still has to be checked. I note the dependence in the property comment so that nobody reorders the members carelessly.

The early return matters for callers too. Code that assigns true to an already approved row, or false to one that was never approved, gets exactly what it gets today. It also means that setting false on a rejected row leaves the rejection in place, which is right, since nothing about the outcome has changed. An existing contradictory row is therefore not repaired by repeating its flag, and I do not try to clean up old data here.

The existing queries are not affected. Time entry filters on Approved being false, and the employee deactivation run uses the same condition while it assigns only ResourceId on a new object, so the setter never runs there. The alias stays on the property and the backing field is private, so the column mapping is the same. One limit remains: an update that names only certain columns writes only those, so code that stores just the flag that way must also name the cleared columns if they are to be emptied in the table.

Tests should pin down both transitions, checking that the outdated details are null and that the details for the new state survive whether they are assigned before or after the flag. They should also assign the same value twice and find every detail intact. A round trip through the database with one approved, one rejected and one contradictory row would settle the question of loading order.

@@ -3,6 +3,8 @@
  * records the approver's role and priority, the approve and reject outcomes, the last update and,
  * for a substitute, the original role and resource being stood in for. Alias attributes bind
  * several properties to differently named columns, so hand-written SQL must use the column names.
+ * A change of Approved drops the details of the outcome that no longer holds, so that the row
+ * does not describe an approval and a rejection at the same time.
  */
 using System;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -17,6 +19,8 @@
 {
     public class AbsenceRequestApprover
     {
+        private bool _approved;
+
         /// <summary>
         /// The database fills this key on insert because of AutoIncrement, and it is stored in the
         /// RecordID column.
@@ -45,8 +49,28 @@
         [ForeignKeyInformation(typeof(Resource), "Id")]
 
         public int? AddedByResourceId { get; set; }
+        /// <summary>
+        /// Turning this on clears the reject details, and turning it off clears the approve details.
+        /// Assigning the value it already has clears nothing. Keep it declared ahead of both sets
+        /// of details, so that stored details assigned after it are kept when a row is loaded.
+        /// </summary>
         [Alias("IsApproved")]
-        public bool Approved { get; set; }
+        public bool Approved
+        {
+            get { return _approved; }
+            set
+            {
+                if (_approved == value)
+                    return;
+
+                _approved = value;
+
+                if (value)
+                    ClearRejectDetails();
+                else
+                    ClearApproveDetails();
+            }
+        }
         public DateTime? ApproveDate { get; set; }
         [ForeignKeyInformation(typeof(Resource), "Id")]
 
@@ -66,5 +90,18 @@
         [Alias("IsNotified")]
         public bool Notified { get; set; }
 
+        private void ClearApproveDetails()
+        {
+            ApproveDate = null;
+            ApproveResourceId = null;
+        }
+
+        private void ClearRejectDetails()
+        {
+            RejectDate = null;
+            RejectResourceId = null;
+            RejectComment = null;
+        }
+
     }
 }
